The context owns the comparison task that runs after a document closes, but it loses track of it when releasing a task goes wrong. If the outgoing task throws while being disposed, its replacement is never stored, and the context keeps the dead task and disposes it again later. A task assigned during that release is overwritten without being disposed.

Every comparison task leaving the context should be released once, and a replacement should always be kept. Exceptions should still reach the caller. While the outgoing task is being released, CompareDocumentsAfterClose may read as null.

The setter of CompareDocumentsAfterClose and the Dispose method follow the same order: call Dispose on the task held in compareTask, and only afterwards write the field. That works as long as disposal returns normally and nothing touches the context in the meantime. The field is the only record of what the context owns, so for the whole length of that call it still names a task that is already on its way out.

The simplest failure is an exception. Say compareTask holds A, a caller assigns B, and A throws from its Dispose. Under the present setter the exception leaves before the assignment, so the property still returns A. B has been handed to the context but is neither stored nor disposed, and when the context itself is disposed it calls Dispose on A a second time. The Dispose method has the same shape: the comment there says that clearing the field makes a second call a no-op, yet that holds only if the first call got as far as clearing it.

The second failure is re-entrance. Suppose A, while being disposed, assigns something to the context, either null to detach itself or a follow-up task C. The field still holds A at that moment, so the inner assignment sees a different reference and disposes A again, inside its own disposal. If A tolerates that, the inner call stores C, and then the outer call writes over it. In the setter C is replaced by B, in Dispose it is replaced by null, and in both cases nobody disposes C.

Both come from one cause, which is that ownership is given up after the release instead of before it. So I want the field emptied first, the old task disposed second, and the new task stored last, whether or not the disposal succeeded. Since the setter and Dispose need exactly the same sequence, with Dispose being the case where the new task is null, I put it in one private method, ReplaceCompareTask, and let both call it.

The obvious shorter fix is to store the new task first and then dispose the old one. That cures the exception case, but it is worse for a task that clears the property while being disposed: with B already in the field, A assigning null would throw B away and dispose it. Today that sequence ends with B in place, provided A survives the nested call, and I do not want to break it. Leaving the field null during the disposal makes such a clearing assignment harmless, because there is nothing in it to release.

Storing the new task in a finally block covers the throwing case without swallowing anything. The exception from A still travels to whoever assigned the property, as it does now; the difference is what it leaves behind. I do not want to catch it, because the context has no way to judge what a failed disposal means, and hiding it would be a new behaviour that the caller has not asked for.

The store in the finally block is itself an exchange: it returns whatever is in the field at that point. Normally that is null. If C was assigned while A was being disposed, it is C, and C is disposed right after B takes its place. The outer assignment wins, which matches the present outcome, but C no longer leaks. If that second disposal throws as well, its exception takes the place of the first one, but B is already stored by then, so the context stays consistent.

Assigning the current task again must remain safe. The present code compares references before doing anything, and I move that comparison to the point of disposal, in a small helper that skips a null task and skips the one that is being kept. With A held and A assigned, the field goes from A to null and back to A, and Dispose is never called. Checking it there also covers the case where the follow-up task assigned during the disposal happens to be the very task the outer call is storing.

I use Interlocked.Exchange from the standard library for both swaps. Re-entrance alone could be handled with plain assignments, but the release of a task that runs after a document closes is probably not always on the thread that set it, and the present null check followed by a Dispose call lets two callers release the same task. An exchange hands each stored reference to only one caller. A lock would be the alternative, but holding one while running a foreign Dispose invites a deadlock, and releasing it around that call brings back the same ordering question.

Going through the first example again with the new sequence: A is held, B is assigned, A throws. The field becomes null, A throws, the finally block stores B and gets null back, and the caller sees the exception from A. The property then returns B, and a later Dispose on the context disposes B and does not touch A. In the same way, if A throws from the Dispose of the context, the field is already null, so a second call finds nothing to release and the comment about the no-op becomes true without a condition.

One thing does change for an observer. Code that reads CompareDocumentsAfterClose while the outgoing task is being disposed gets null where it gets that task today. I think null is the more honest answer, since a task in the middle of its disposal should not be picked up and run, but whether anything relies on the old reading still has to be checked. The wording at the top of the file and beside the field should state the ownership rule too, as the current summary mentions only the plain replacement and the final disposal.

Tests should pin down the states after the call more than the call order. The cases I would write are: replacing a task whose Dispose throws leaves the new one in the property and surfaces the exception; disposing the context twice, with the first call throwing, disposes the task once; a task that assigns null during its own disposal is disposed once and its replacement survives; a task that assigns a third one during its disposal has that third one disposed; and reassigning the current task disposes nothing. If DocumentComparisonTask turns out to be hard to subclass, the throwing and re-entrant cases will need some other way to build such a task.

@@ -2,18 +2,22 @@
  * Holds the objects one document task needs (provider, document identity, metadata service and
  * property) and forwards compare, open, save, change-check and metadata-commit calls to the
  * provider. Each forwarding method does nothing, or returns a fixed result, when no provider is
- * set. It owns an optional comparison task, disposing the old one when it is replaced and
- * disposing the current one in Dispose.
+ * set. It owns an optional comparison task: a task that leaves the context, because it is
+ * replaced, cleared or still held when Dispose runs, is disposed, and its replacement is kept
+ * even when that disposal throws or assigns another task to the context.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.Metadata;
 using System;
+using System.Threading;
 
 namespace Obnevio.OfficePlugin.Common.ComponentModel
 {
     // 包含一个任务执行的相关对象
     public class OfficePluginTaskContext : IDisposable
     {
+        // The comparison task this context owns, or null. Write it only through
+        // ReplaceCompareTask, which also disposes the task that leaves the field.
         private DocumentComparisonTask compareTask;
 
         // 关闭文档后执行文档比较
@@ -25,14 +29,10 @@
             }
             set
             {
-                // Compares by reference so that assigning the current task again does not dispose
-                // it; assigning null disposes the current task and clears it.
-                if ((object)value != (object)compareTask)
-                {
-                    if (compareTask != null)
-                        compareTask.Dispose();
-                    compareTask = value;
-                }
+                // Assigning the current task again does not dispose it; assigning null disposes
+                // the current task and clears it. The property reads as null while the outgoing
+                // task is being disposed.
+                ReplaceCompareTask(value);
             }
         }
 
@@ -64,6 +64,35 @@
             this.DocumentId = docId;
             this.MetadataService = metadataService;
             this.MetadataProperty = metadataProperty;
+        }
+
+        // Makes next the current comparison task and disposes the task it replaces. An exception
+        // from that disposal reaches the caller, but next is stored all the same.
+        private void ReplaceCompareTask(DocumentComparisonTask next)
+        {
+            // The field is emptied before anything is disposed. A task that touches this context
+            // from its own Dispose then finds no task to release, and two callers can never take
+            // out the same task.
+            DocumentComparisonTask replaced = Interlocked.Exchange(ref compareTask, null);
+            try
+            {
+                DisposeUnlessKept(replaced, next);
+            }
+            finally
+            {
+                // Another task may have been assigned while the old one was being disposed. This
+                // call decides which task stays, so the late one has to be released here.
+                DocumentComparisonTask late = Interlocked.Exchange(ref compareTask, next);
+                DisposeUnlessKept(late, next);
+            }
+        }
+
+        // Disposes a task taken out of the context, unless it is the one that stays. Compares by
+        // reference, because only the very same object must be spared.
+        private static void DisposeUnlessKept(DocumentComparisonTask task, DocumentComparisonTask kept)
+        {
+            if (task != null && (object)task != (object)kept)
+                task.Dispose();
         }
 
         public bool IsCompareSupported()
@@ -119,11 +148,9 @@
 
         public void Dispose()
         {
-            if (compareTask == null)
-                return;
-            compareTask.Dispose();
-            // Clearing the field makes a second Dispose call a no-op.
-            compareTask = null;
+            // The field is cleared before the task is disposed, which makes a second Dispose call
+            // a no-op even when the first one throws.
+            ReplaceCompareTask(null);
         }
     }
 }
